Cancelling an asset request only works once it has begun loading. If a caller cancels one that has not started, or is still waiting for the bundle manager to become ready, the call is silently ignored and the unwanted asset is loaded anyway. Such a cancel should take effect: the request ends as interrupted and loads nothing. Cancelling during loading, or after a request has finished, should behave as it does now.

Cancel acts only when State is Loading. A new request starts out as Initialized, and execute then waits frame by frame until bundleManager.Initialized is true. During that wait, and before execute has run at all, State is still Initialized, so a cancel falls through the check and leaves no trace. The wait loop looks only at the manager, so the request carries on as if nobody had called. The bundle item code calls Cancel on the request it holds, and at start-up that call can probably land in this window.

Take a request for "hero" made before the manager is ready and cancelled two frames later. At present the comparison with Loading is false, State stays Initialized, the loop keeps yielding until the manager is ready, and execute goes on towards the manifest lookup and the load. With the new lines, Cancel finds Initialized, sets State to Interrupted and records that the cancel came early. The next time the loop condition is evaluated it is false even though the manager is not ready, and execute ends there. If "hero" is already Loading when Cancel arrives, State goes from Loading to Interrupted both before and after.

The obvious shorter route is to widen the condition in Cancel and have execute test State for Interrupted. I don't want that, because Interrupted is also what a cancel during loading leaves behind. If the same command is executed a second time after such a cancel, nothing at the top of execute stops it today, and a test on State would make it quit at once. Whether commands really are run twice still has to be checked, but a small private flag, cancelledBeforeLoading, avoids the question: only a cancel from Initialized sets it. Execute clears it when it acts on it, so an early cancel uses up one run and no more, which matches how a cancelled load behaves.

The check has to sit after the loop and not only in its condition. A request cancelled before execute starts, with the manager already ready, never enters the loop body, and a cancel may also arrive in the same frame in which the manager becomes ready. One test directly after the loop covers both, and nothing yields between it and the end of the wait. States other than Initialized and Loading still fall through Cancel untouched, so a late call cannot turn a finished request into an interrupted one. The summary on Cancel says that only a Loading request can be interrupted, which stops being true and needs rewording.

Tests should pin down a cancel during the wait, a cancel before execution with a ready manager, and a cancel while loading. The first two should end as Interrupted with no bundle requested, the first without the manager ever becoming ready. A further case should execute the request again after an early cancel and see it proceed normally.

@@ -40,6 +40,9 @@
         readonly RequestPriority priority;
         readonly bool asyncGet;
 
+        // Kept apart from State, which can also be Interrupted from a cancel during an earlier run.
+        bool cancelledBeforeLoading;
+
         public AssetRequest(string assetName, RequestPriority priority, AssetBundleManager bundleManager, string defaultAsset, bool asyncGet = true) {
             State = AssetRequestStates.Initialized;
             AssetName = assetName;
@@ -51,11 +54,16 @@
         }
 
         /// <summary>
-        /// Only a Loading request can be interrupted. loadAsset's poll loop then stops without
-        /// assigning, extracting or retrying, and execute skips the failure report.
+        /// Interrupts a request that is Initialized or Loading and does nothing in other states.
+        /// When Initialized, execute ends without checking the manifest or requesting a bundle.
+        /// When Loading, loadAsset's poll loop stops without assigning, extracting or retrying,
+        /// and execute skips the failure report.
         /// </summary>
         public void Cancel() {
-            if(State == AssetRequestStates.Loading) {
+            if(State == AssetRequestStates.Initialized) {
+                cancelledBeforeLoading = true;
+                State = AssetRequestStates.Interrupted;
+            } else if(State == AssetRequestStates.Loading) {
                 State = AssetRequestStates.Interrupted;
             }
         }
@@ -78,9 +86,16 @@
         }
 
         protected override IEnumerator execute() {
-            // Requests created before the manager is ready simply wait here frame by frame.
-            while (!bundleManager.Initialized) {
+            // Requests created before the manager is ready wait here frame by frame, unless they
+            // are cancelled first.
+            while (!bundleManager.Initialized && !cancelledBeforeLoading) {
                 yield return null;
+            }
+            // Also reached when Cancel was called before execute started. The flag is cleared so
+            // that it stops this run only.
+            if (cancelledBeforeLoading) {
+                cancelledBeforeLoading = false;
+                yield break;
             }
             // Example: "hero" is not in the manifest and the default "placeholder" is. AssetName
             // becomes "placeholder" and loading goes on. If the default is empty or also unlisted,
